The motor trigger result reports a negative duration while the HL trigger has not yet come, or lies before the LH trigger. Such a value is meaningless in results and CSV lines. The duration should read zero then; completed measurements must keep their present duration.

The Duration property of the trigger result is a bare subtraction, TickAtTriggerHL minus TickAtTriggerLH, evaluated on every read. That is only right once both ticks belong to the same motor run in the right order. DRM_Imotor sets the LH tick and the HL tick separately, so there is a span in which LH is already valid and HL is still unset or old. The recording thread builds a DRM_Result_Motor from the trigger result, and that object carries its own Duration, which probably ends up in the CSV output as it stands.

With LH at 2.00 s and HL still at 0.00 s, the present subtraction comes to -2.00 s. The period-based length right below it is already described as clamped at zero for a missing or earlier HL period, so the two lengths of one trigger contradict each other: one says zero, the other says minus two seconds. I want the tick-based one to follow the same rule. With the new getter the same input gives 0.00 s, while LH at 2.00 s and HL at 5.50 s still gives 3.50 s.

I put the rule into the property and not into whoever copies or formats it, because every reader then gets the same value. Math.Max does not take a DRM_Tick, and I don't want to rely on a comparison operator or constructor that the type may lack. So I compare the sec values and pick the end tick: LH itself if HL lies before it, otherwise HL. Subtracting LH from that end tick yields a zero tick through the operator already in use. Comparing before subtracting also means I need not care how the type represents a negative difference.

Equal ticks give zero before and after. One thing still has to be checked: if the tick counter could wrap around during a run, an HL after the wrap would look earlier and now read as zero. A test should pin down HL unset, HL earlier than LH, HL equal to LH, and the normal 3.50 s case. The comment on the Duration field of DRM_Result_Motor should say what zero means, since a reader there could otherwise take it for a measured time.

@@ -40,7 +40,7 @@
     public class DRM_Result_Motor 
     {
         public DRM_TCTransition Trns;           // Richtung: From, To, Phase, ForceDir
-        public DRM_Tick Duration;               // Duration
+        public DRM_Tick Duration;               // Duration, 0 solange kein Trigger HL nach Trigger LH vorliegt
         public DRM_Tick TrigLH;                 // TickCount bei Trigger LH
 
         public double Imotor_Inrush;
@@ -149,9 +149,20 @@
         public int Period_TrigHL;
         /// <summary>
         /// Computed on each read from the two trigger ticks; for example LH at 2.00 s and HL at
-        /// 5.50 s gives 3.50 s.
-        /// </summary>
-        public DRM_Tick Duration => (TickAtTriggerHL - TickAtTriggerLH);
+        /// 5.50 s gives 3.50 s. Zero while the HL tick is missing or lies before the LH tick, so
+        /// that an unfinished trigger cannot give a negative duration.
+        /// </summary>
+        public DRM_Tick Duration
+        {
+            get
+            {
+                // Without a valid HL tick the LH tick is its own end, which gives a zero tick.
+                DRM_Tick tickEnd = TickAtTriggerHL.sec < TickAtTriggerLH.sec
+                    ? TickAtTriggerLH
+                    : TickAtTriggerHL;
+                return tickEnd - TickAtTriggerLH;
+            }
+        }
         /// <summary>
         /// Clamped at zero so that a missing or earlier HL period cannot give a negative window
         /// length; LH period 10 and HL period 7 gives 0, while HL period 25 gives 15.
